The message that tells players whose operation is being waited for can go out of date. Once it is up, it stays as it is even when the operation passes to somebody else, so the screen can keep naming a player who has already finished. The message should always name the player who is operating now. If an NPC takes over, an outdated message should disappear, as no message is shown for NPCs. Waiting on the same player must not reprint anything, and ordinary logs still playing must not be interrupted.

TryPrintWaitingLog is meant to show one message naming the player whose operation is pending. Its first check returns false whenever isPrintingWaitingLog is true, and it does so before it looks at operatingPlayerIndex. Whatever player the message was printed for, a later call with another index has no effect. The flag records that a waiting message was printed but not for whom, and that missing piece is the root of the problem.

Take a waiting message printed for player 1, followed by a call with player 2, who is human. Under the present lines the flag is true, the method returns false, and the text with player 1's name stays. Under the new lines the ordinary-log check does not apply because the flag is set, player 2 is not an NPC, and the recorded index 1 differs from 2. The method therefore fetches player 2's name, prints, records 2 and returns true. A second call with 2 finds a matching index and returns false without printing.

The NPC case needs its own answer. Today, with player 1's message up and an NPC at index 3 operating, the first check returns false and the old name remains. Nothing should be printed for an NPC, and that stays so, but leaving the old message there is just as misleading. The new lines call CloseWaitingLog and return false. This also covers a player who keeps the same index but starts to count as an NPC while the message is up, because the NPC question is asked before the index comparison.

The simplest alternative is to leave this method alone and have every state close the waiting message whenever the operation changes hands. CloseWaitingLog is already called from the turn card state, so the tool exists, but each state would have to remember it and a forgotten one would fail silently. The method that receives the operating player's index is the one place that can compare old and new, so I prefer to decide it there.

I also consider replacing the boolean with the index alone, using -1 for none. That would be tidier, but this is a partial class and other parts of it probably read or set isPrintingWaitingLog. I keep the flag as the authority on whether a waiting message counts as shown and store the index beside it. The comparison requires both, so if some other part clears only the flag, a leftover index cannot suppress a new message.

Ordinary logs must keep their priority. The present second check returns false while any log is playing, and a waiting message is itself a log, printed with an unskippable time and a close time of 0. Applying that check unchanged would let the outdated message block its own replacement. The new condition holds the message back only when a log is playing and the waiting flag is not set. Since printLogCore clears the flag on every print, an ordinary log printed over a waiting message still counts as ordinary and is left to finish.

For the handover between two humans I print straight over the old message instead of closing it first. Closing may take time to settle, and nothing here depends on whether the log still reports itself as playing right after a close. printLogCore already treats a print as ending any previous waiting message, since it clears the flag after battleLog.Print, so printing over one fits how the code is built. In the NPC branch the close is equally safe for ordinary logs: past the first check, either the flag is set or no log is playing.

The recorded index has to be cleared wherever the flag is cleared after a print or a close, so printLogCore and CloseLog both go through one small method that resets the pair. The order in PrintWatingLogFormat matters as before: printing clears the state, so the flag and the index are both set afterwards. The comments that speak only of the flag need to mention the player as well.

The difference a caller can notice is that TryPrintWaitingLog may now return true while an earlier waiting message is up. The documented meaning, true only when it printed, still holds, so anything that acts on a true result should probably act for the new player too. One thing still has to be checked: a state that prints its own waiting text through PrintWatingLogFormat under one index and then calls TryPrintWaitingLog with another would now see its text replaced.

A test should pin down the sequence of results. With no log up, a human index gives true, the same index again gives false, and a different human index gives true with the new name in the text. An NPC index after that gives false and leaves no waiting message, and the next human index gives true once the log has closed. Separately, with an ordinary log playing, both a human and an NPC index must give false and the log must stay open.

@@ -5,7 +5,9 @@
  * through two fixed tables rotated by ClientPosIndex. updatePlayerStatusPosList projects each
  * player panel's canvas position through the main camera onto camera-facing planes to get the
  * world positions where per-player effects appear and spawn. Every log helper ends in
- * printLogCore, which clears the waiting-log flag, so only PrintWatingLogFormat leaves it set.
+ * printLogCore, which clears the waiting-log state, so only PrintWatingLogFormat leaves it set.
+ * That state includes the player being waited for, which lets TryPrintWaitingLog replace a
+ * message that names somebody who is no longer operating.
  * State queries read the state machine and fall back to State.None when it is null.
  */
 using System;
@@ -126,6 +128,12 @@
 	public bool IsTappedInState { get; private set; }
 	float BattleTime;
 	bool isPrintingWaitingLog;
+	const int NoWaitingLogPlayer = -1;
+	/// <summary>
+	/// Player index the waiting log was printed for. Only meaningful while isPrintingWaitingLog is
+	/// true; otherwise it is normally NoWaitingLogPlayer.
+	/// </summary>
+	int waitingLogPlayerIndex = NoWaitingLogPlayer;
 
 	public Vector3[] PlayerEffectPosListInCanvas;
 	public Vector3[] PlayerEffectDestPosList = new Vector3[Constant.MaxPlayers];   //バトルプレイヤー演出表示場所
@@ -566,8 +574,9 @@
 	}
 
 	/// <summary>
-	/// Prints with zero unskippable and close times. isPrintingWaitingLog is set after PrintLog
-	/// because printLogCore clears it; swapping these steps would leave the flag false.
+	/// Prints with zero unskippable and close times. isPrintingWaitingLog and
+	/// waitingLogPlayerIndex are set after PrintLog because printLogCore clears them; swapping
+	/// these steps would leave the waiting log unrecorded.
 	/// </summary>
 	void PrintWatingLogFormat(int playerIndex, BattleTextId id, params object[] args) {
 		string text = GetFormatText(id, args);
@@ -575,16 +584,31 @@
 		float closeTime = 0f;
 		PrintLog(playerIndex, unskippableTime, closeTime, text);
 		isPrintingWaitingLog = true;
-	}
-
-	/// <summary>
-	/// Prints at most one waiting message. It returns false if one is already shown, if any log is
-	/// still playing, or if the operating player is an NPC, and returns true only when it printed.
+		waitingLogPlayerIndex = playerIndex;
+	}
+
+	/// <summary>
+	/// True when the current waiting log was printed for the given player.
+	/// </summary>
+	bool IsWaitingLogFor(int playerIndex) {
+		return isPrintingWaitingLog && waitingLogPlayerIndex == playerIndex;
+	}
+
+	/// <summary>
+	/// Keeps at most one waiting message, naming the operating player. A message printed for
+	/// another player is replaced, or closed if the operating player is an NPC. It returns false
+	/// if the message is already up to date, if an ordinary log is still playing, or if the
+	/// operating player is an NPC, and returns true only when it printed.
 	/// </summary>
 	protected bool TryPrintWaitingLog(int operatingPlayerIndex) {
-		if (isPrintingWaitingLog) { return false; }
-		if (IsPrintingLog) { return false; }
-		if (Battle.IsNpc(operatingPlayerIndex)) { return false; }
+		// A waiting log also counts as a playing log, but it must not block its own replacement.
+		if (!isPrintingWaitingLog && IsPrintingLog) { return false; }
+		if (Battle.IsNpc(operatingPlayerIndex)) {
+			// NPCs get no waiting message, so one left from an earlier player is outdated.
+			CloseWaitingLog();
+			return false;
+		}
+		if (IsWaitingLogFor(operatingPlayerIndex)) { return false; }
 		string playerName = Battle.GetPlayerName(operatingPlayerIndex);
 		PrintWatingLogFormat(operatingPlayerIndex, BattleTextId.WaitingOthersOperation, playerName);
 		return true;
@@ -607,7 +631,13 @@
 
 	void printLogCore(int playerIndex, float unskippableTime, float closeTime, string text) {
 		battleLog.Print(this, unskippableTime, closeTime, playerIndex, text);
+		clearWaitingLogState();
+	}
+
+	void clearWaitingLogState() {
+		// The flag and the player index belong together, so they are always reset as a pair here.
 		isPrintingWaitingLog = false;
+		waitingLogPlayerIndex = NoWaitingLogPlayer;
 	}
 
 	void SkipLog() {
@@ -618,7 +648,7 @@
 
 	void CloseLog() {
 		battleLog.Close();
-		isPrintingWaitingLog = false;
+		clearWaitingLogState();
 	}
 
 	//--------------------------------------------------
